The query builders in DB fill their SQL templates with string.Format using the machine's current culture. On a PC whose regional settings use a decimal comma, a fractional argument such as a frequency limit of 10700.5 is written as 10700,5. The resulting SQL is either rejected by the database or read as something else, so the same search works on one machine and fails on another. Every builder should write its arguments the same way regardless of regional settings, while the text produced for today's integer and string arguments stays exactly as it is.

Each query builder in DB that has placeholders takes an object array and passes its entries straight to string.Format. Take GetAllNgso, GetAllNgsoExplicitFss and GetGroupsByFreqOverlap: their frequency placeholders sit unquoted inside comparisons such as freq.freq_min<{0} and freq.freq_max>{1}. string.Format without a format provider uses the current culture for every IFormattable argument. So the text a builder produces depends on the regional settings of whichever machine runs it, not only on the values passed in.

For integers this rarely shows, because the general format of an int carries no group separators. Doubles and decimals are another matter. The limits passed to the overlap builders are probably doubles taken from user input or from limit tables. The GetLimitsInformation builders show that band edges are stored as fractions of GHz and scaled by 1000, so values like 10700 are normal, but 10700.5 or 12.75-style values are entirely possible. Under a culture with a decimal comma, GetAllNgso with {10700.5, 12750} currently yields "freq.freq_min<12750 AND freq.freq_max>10700,5". The SQL engine either rejects this as a syntax error or parses the comma as a separator, and neither is what the caller asked for. The same input under an English culture yields "freq.freq_max>10700.5" and works. Some cultures also use a sign character other than the ASCII hyphen for negative numbers, which SQL would not accept either.

The cause is one choice repeated in every builder, so the fix belongs in one place. I am adding a private helper, FormatSql, that takes the template and a params array and calls string.Format with CultureInfo.InvariantCulture. Every builder that has placeholders then calls this helper instead of string.Format. It keeps its template, its argument order and its placeholder mapping unchanged. GetAllNgso still passes arg[1] before arg[0], and GetGroupsByFreqOverlap still passes arg[0], arg[2], arg[1], arg[3]. Only the formatting of the individual values changes. This needs a using for System.Globalization, placed next to the other System usings.

The code suggests two other routes. One is to convert the arguments to invariant strings inside the four Query helpers before they call func(arg). That would fix calls that go through those helpers but not any code that calls a builder directly to get its text. It would also hand builders strings where they used to get numbers, which changes what a custom Func receives. The other route is to pass CultureInfo.InvariantCulture inline in every builder. That repeats the same argument two dozen times and makes the next builder easy to get wrong. A single helper that every builder goes through keeps the rule in one spot, and the file header can say so.

I considered having the helper format doubles with the round-trip "R" specifier so no digits are lost. I am not doing that. "R" can give a longer text than the current general format for values such as 0.30000000000000004, and that could change which rows a comparison matches. The task is only to make the text independent of culture, not to change the precision callers get today. Plain invariant formatting uses the same general format as before, only with invariant separators and signs.

For everything other than culture-sensitive numbers, the output is identical. Strings are not IFormattable, so table names in GetTable and GetTableForGivenNtcID, and the quoted emi_rcp value in GetGroupsByFreqOverlap, are written exactly as before. A null argument still becomes empty text, because string.Format with a provider treats null the same way. Booleans still render as True and False, since bool's text does not depend on culture. Integer ntc_id, grp_id, orb_id and mask_id values come out the same as under any common culture.

One behaviour does change beyond fractional and negative numbers. Any other IFormattable argument, such as a DateTime, is now written with invariant rules instead of the machine's rules. None of the templates quote or delimit a date, so a date argument would probably not have produced valid SQL before either. The note still has to state this, because it is a difference a caller could see.

GetVersion has no placeholders, but it also calls string.Format. I am routing it through FormatSql too, so that every builder that called string.Format uses the same path. Its comment says "Format returns it unchanged", and I am updating that to name the helper. The text it returns stays the same: a template with no braces passes through unchanged, and GetVersionDB keeps calling it with an empty array.

The builders that return plain literals, such as GetAllLES, GetAllMasks, GetNonGEO, GetAllProvnReview, GetAllTrAffNtwMod, the two limit builders and GetAllGrpIDs, never format anything. They stay as they are. Their numbers are part of the literal SQL and already use a period.

The places that change are the header comment and using list, the new helper placed just under the QUERIES marker, and then each builder that fills placeholders. That list is GetAllLESGroups, the two NGSO builders, both linked-orbit builders, the two GetGrpIdsFromNotice variants, GetClasses, the run of short builders from GetFreqsFromFreq to GetGrpIdsFromFreq, GetVersion and the mask, notice and orbit builders after it, GetAllGroups, GetGroupsByFreqOverlap and GetESByGrpId. The GetAllNgso comment already explains the open-interval test with an example. I am extending it with one sentence showing that a fractional limit keeps its period, because that is the case the change exists for.

There is one detail in the call pattern. Because FormatSql takes a params array, a call like FormatSql(template, arg[0]) wraps arg[0] in a new one-element array, whereas string.Format took it through its single-object overload. The static type of arg[0] is object, so even an array value is not expanded into separate arguments. Calls with several arguments build the array in the order written. The mapping from argument to placeholder is therefore the same as today for every builder.

Here is a second example. Under a decimal-comma culture, GetGroupsByFreqOverlap with {5, 10700.5, 12750.25, "E"} currently produces "(grp.ntc_id)=5", "(freq.freq_min)<12750,25", "(freq.freq_max)>10700,5" and "grp.emi_rcp='E'". With the helper it produces "(freq.freq_min)<12750.25" and "(freq.freq_max)>10700.5", and the other two parts are unchanged. Under an English culture both versions give identical text.

A test should set CultureInfo.CurrentCulture to a culture with a comma decimal separator. It should then check that GetAllNgso(new object[] { 10700.5, 12750.0 }) contains "freq.freq_min<12750 AND freq.freq_max>10700.5". It should also check that GetGroupsByFreqOverlap contains a period in both frequency comparisons. A second test should check that integer and string arguments, such as GetTableForGivenNtcID(new object[] { "orbit", 42 }), produce exactly "SELECT * FROM orbit WHERE ntc_id=42" under both cultures. A third test should check that GetVersion(new object[0]) is unchanged.

Nothing outside the builders needs to change. The Query helpers still call func(arg) and hand the text to the bridge. GetVersionDB still reads the first srs_ooak row. The public signatures of all builders stay as they are, so any caller passing a builder as a Func<object[], string> keeps compiling and gets the same text for the arguments it passes today, except on machines whose culture previously corrupted fractional or negative numbers.

@@ -2,14 +2,17 @@
  * Builds SQL text for a notice database and runs it through a shared bridge client. Init must
  * succeed first: it starts the bridge and records the provider name. The Bridge property throws
  * while the bridge is inactive, so every query helper fails until then. Each query builder takes
- * an object array and formats its entries into a SQL string. The Query helpers take such a builder
- * plus arguments, call it, and pass the text to the bridge, returning rows or a table or merging
- * into a caller's table. GetVersionDB uses this path to read a version from a given file.
+ * an object array and formats its entries into a SQL string, writing every argument with the
+ * invariant culture so the text does not depend on the regional settings of the machine. The
+ * Query helpers take such a builder plus arguments, call it, and pass the text to the bridge,
+ * returning rows or a table or merging into a caller's table. GetVersionDB uses this path to read
+ * a version from a given file.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 
 namespace EPFD_Static
@@ -89,12 +92,25 @@
         /// </summary>
         public static string Provider = "N/A";
         // --------------------------------------- QUERIES ---------------------------------------
+
+        /// <summary>
+        /// Fills a query template with its arguments. Every argument is written with the
+        /// invariant culture, so a fractional number always has '.' as its decimal separator and
+        /// a negative number a plain '-' sign, whatever the regional settings of the machine are.
+        /// Strings and other values that are not formattable are written as ToString() gives
+        /// them, and null as empty text, exactly as string.Format does.
+        /// </summary>
+        private static string FormatSql(string format, params object[] arg)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, arg);
+        }
+
         public static string GetAllLESGroups(object[] arg)
         {
             // arg[0] is inserted unquoted as the ntc_id, so it must be numeric. Grouping on every
             // selected column works like DISTINCT and collapses the duplicate rows that the five
             // joins can produce.
-            return string.Format(@"
+            return FormatSql(@"
                        SELECT 
                             com_el.sat_name, com_el.adm, com_el.ntwk_org, e_stn.stn_name, com_el.long_nom, com_el.ntf_rsn, com_el.st_cur, com_el.d_rcv AS ntc_d_rcv, e_ant.gain, grp.noise_t, grp.d_rcv, grp.d_prot_eff, grp.fdg_reg, freq.freq_min, freq.freq_max, freq.bdwdth, grp.grp_id
                         FROM 
@@ -111,8 +127,9 @@
             // The placeholders are filled in reverse: {0} gets arg[1] and {1} gets arg[0]. This
             // keeps ranges with freq_min < arg[1] and freq_max > arg[0], which is any overlap with
             // the open interval. With arg {10700, 12750}, a range 12000–13000 is kept and
-            // 12750–13000 is dropped. HAVING then filters on the grouped ntf_rsn.
-            return string.Format(
+            // 12750–13000 is dropped. HAVING then filters on the grouped ntf_rsn. Fractional
+            // limits keep a '.' separator, so {10700.5, 12750} gives freq_max>10700.5 on any machine.
+            return FormatSql(
                             @" SELECT 
                             com_el.ntc_id, com_el.adm, com_el.ntwk_org, com_el.sat_name, com_el.ntf_rsn, com_el.d_rcv AS ntc_d_rcv, grp.grp_id, grp.fdg_reg, grp.d_prot_eff, grp.d_rcv, com_el.st_cur
                       FROM 
@@ -127,7 +144,7 @@
         {
             // Same selection, argument order and overlap test as GetAllNgso, but only groups with
             // class 'EC' qualify.
-            return string.Format(
+            return FormatSql(
                             @" SELECT 
                             com_el.ntc_id, com_el.adm, com_el.ntwk_org, com_el.sat_name, com_el.ntf_rsn, com_el.d_rcv AS ntc_d_rcv, grp.grp_id, grp.fdg_reg, grp.d_prot_eff, grp.d_rcv, com_el.st_cur
                       FROM 
@@ -143,7 +160,7 @@
             // ntc_id is a grouping column, so filtering it in HAVING gives the same rows as a
             // WHERE filter. It still applies only after grouping. This variant reads apog, perig
             // and their _exp columns rather than the _km columns.
-            return string.Format(@"SELECT grp.grp_id, grp.ntc_id, orbit_lnk.orb_id, orbit.inclin_ang, orbit.apog, orbit.apog_exp, orbit.perig, orbit.perig_exp
+            return FormatSql(@"SELECT grp.grp_id, grp.ntc_id, orbit_lnk.orb_id, orbit.inclin_ang, orbit.apog, orbit.apog_exp, orbit.perig, orbit.perig_exp
                       FROM (grp INNER JOIN orbit_lnk ON (grp.ntc_id = orbit_lnk.ntc_id) AND (grp.beam_name = orbit_lnk.beam_name) AND (grp.emi_rcp = orbit_lnk.emi_rcp)) INNER JOIN orbit ON (orbit_lnk.orb_id = orbit.orb_id) AND (orbit_lnk.ntc_id = orbit.ntc_id)
                       GROUP BY grp.grp_id, grp.ntc_id, orbit_lnk.orb_id, orbit.inclin_ang, orbit.apog, orbit.apog_exp, orbit.perig, orbit.perig_exp
                       HAVING grp.ntc_id={0}", arg[0]);
@@ -152,7 +169,7 @@
         {
             // Same joins and ntc_id filter as GetAllLinkedOrbits_v9, but it returns orbit.apog_km
             // and orbit.perig_km instead of the separate value and exponent columns.
-            return string.Format(@"SELECT grp.grp_id, grp.ntc_id, orbit_lnk.orb_id, orbit.inclin_ang, orbit.apog_km, orbit.perig_km 
+            return FormatSql(@"SELECT grp.grp_id, grp.ntc_id, orbit_lnk.orb_id, orbit.inclin_ang, orbit.apog_km, orbit.perig_km 
                       FROM (grp INNER JOIN orbit_lnk ON (grp.ntc_id = orbit_lnk.ntc_id) AND (grp.beam_name = orbit_lnk.beam_name) AND (grp.emi_rcp = orbit_lnk.emi_rcp)) INNER JOIN orbit ON (orbit_lnk.orb_id = orbit.orb_id) AND (orbit_lnk.ntc_id = orbit.ntc_id)
                       GROUP BY grp.grp_id, grp.ntc_id, orbit_lnk.orb_id, orbit.inclin_ang, orbit.apog_km, orbit.perig_km
                       HAVING grp.ntc_id={0}", arg[0]);
@@ -173,7 +190,7 @@
             // The LEFT JOIN keeps groups that have no gpub row, with the publication columns
             // returned as null. The explicit Is Null test is needed because fdg_reg <> 'N-' is
             // unknown for null and would drop those groups.
-            return string.Format(
+            return FormatSql(
                         @"SELECT grp.grp_id, grp.beam_name, freq.freq_min, freq.freq_max, grp.emi_rcp, grp.elev_min, grp.d_prot_eff, grp.d_rcv, freq.bdwdth, com_el.adm, com_el.ntwk_org, com_el.sat_name, com_el.ntf_rsn, grp.f_fdg_reqd, gpub.pub_ref, gpub.pub_no, gpub.ssn_rev, gpub.ssn_rev_no, gpub.wic_no, gpub.d_wic
                         FROM (((grp INNER JOIN srv_cls ON grp.grp_id = srv_cls.grp_id) INNER JOIN freq ON grp.grp_id = freq.grp_id) INNER JOIN com_el ON grp.ntc_id = com_el.ntc_id) LEFT JOIN gpub ON grp.grp_id = gpub.grp_id
                         WHERE (((grp.ntc_id)={0}) AND ((grp.fdg_reg) Is Null Or (grp.fdg_reg)<>'N-') AND ((srv_cls.stn_cls)='EC' Or (srv_cls.stn_cls)='ED' Or (srv_cls.stn_cls)='EK' Or (srv_cls.stn_cls)='ER'))
@@ -181,14 +198,14 @@
         }
         public static string GetClasses(object[] arg)
         {
-            return string.Format("SELECT grp_id, stn_cls FROM srv_cls WHERE grp_id={0}", arg[0]);
+            return FormatSql("SELECT grp_id, stn_cls FROM srv_cls WHERE grp_id={0}", arg[0]);
         }
         public static string GetGrpIdsFromNotice(object[] arg)
         {
             // Reads the frequency limits from grp itself with no freq join, so each group appears
             // once rather than once per freq row. The fdg_reg null handling is the same as in
             // GetGrpIdsFromNoticeExtAll.
-            return string.Format(
+            return FormatSql(
                         @"SELECT grp.grp_id, grp.beam_name, grp.freq_min, grp.freq_max, grp.emi_rcp, grp.elev_min, grp.d_prot_eff, grp.d_rcv FROM grp INNER JOIN srv_cls ON grp.grp_id = srv_cls.grp_id
                   WHERE grp.ntc_id={0} AND (grp.fdg_reg IS NULL OR grp.fdg_reg<>'N-') AND (srv_cls.stn_cls='EC' or srv_cls.stn_cls='ED' or srv_cls.stn_cls='EK' or srv_cls.stn_cls='ER')
                   GROUP BY grp.grp_id, grp.beam_name, grp.freq_min, grp.freq_max, grp.emi_rcp, grp.elev_min, grp.d_prot_eff, grp.d_rcv", arg[0]);
@@ -196,40 +213,40 @@
         public static string GetFreqsFromFreq(object[] arg)
         {
             // Returns every frequency row of one group; arg[0] is the numeric grp_id.
-            return string.Format(@"SELECT freq_min, freq_max, bdwdth FROM freq WHERE grp_id={0}", arg[0]);
+            return FormatSql(@"SELECT freq_min, freq_max, bdwdth FROM freq WHERE grp_id={0}", arg[0]);
         }
         public static string GetTableForGivenNtcID(object[] arg)
         {
             // arg[0] is placed into the FROM clause as a table name and arg[1] as the numeric
             // ntc_id. Any table used here needs an ntc_id column.
-            return string.Format(@"SELECT * FROM {0} WHERE ntc_id={1}", arg[0], arg[1]);
+            return FormatSql(@"SELECT * FROM {0} WHERE ntc_id={1}", arg[0], arg[1]);
         }
         public static string GetAllOrbits(object[] arg)
         {
-            return string.Format(@"SELECT * from orbit where ntc_id={0}", arg[0]);
+            return FormatSql(@"SELECT * from orbit where ntc_id={0}", arg[0]);
         }
         public static string GetPhaseAngles(object[] arg)
         {
             // arg[0] is the ntc_id and arg[1] the orb_id, so this returns the phase angles of a
             // single orbit of one notice.
-            return string.Format(@"SELECT orb_sat_id, phase_ang FROM phase WHERE (ntc_id={0} and orb_id={1})", arg[0], arg[1]);
+            return FormatSql(@"SELECT orb_sat_id, phase_ang FROM phase WHERE (ntc_id={0} and orb_id={1})", arg[0], arg[1]);
         }
         public static string GetAllPhaseAngles(object[] arg)
         {
             // Same table as GetPhaseAngles but covers all orbits of the notice, so orb_id is
             // returned to tell them apart.
-            return string.Format(@"SELECT orb_id, orb_sat_id, phase_ang FROM phase WHERE (ntc_id={0})", arg[0]);
+            return FormatSql(@"SELECT orb_id, orb_sat_id, phase_ang FROM phase WHERE (ntc_id={0})", arg[0]);
         }
         public static string GetTable(object[] arg)
         {
             // arg[0] is used as the whole table name and every row is returned.
-            return string.Format(@"SELECT * FROM {0}", arg[0]);
+            return FormatSql(@"SELECT * FROM {0}", arg[0]);
         }
         public static string GetGrpIdsFromFreq(object[] arg)
         {
             // Grouping on grp_id alone returns each group id once, even when it has several freq
             // rows.
-            return string.Format(@"SELECT grp_id FROM freq WHERE ntc_id={0} GROUP BY grp_id", arg[0]);
+            return FormatSql(@"SELECT grp_id FROM freq WHERE ntc_id={0} GROUP BY grp_id", arg[0]);
         }
         public static string GetAllMasks(object[] arg)
         {
@@ -244,20 +261,20 @@
         }
         public static string GetVersion(object[] arg)
         {
-            // The text has no placeholders, so Format returns it unchanged and the arguments are
-            // ignored. GetVersionDB calls this builder with an empty array.
-            return string.Format(@"SELECT version_no, version_no_sub FROM srs_ooak");
+            // The text has no placeholders, so FormatSql returns it unchanged and the arguments
+            // are ignored. GetVersionDB calls this builder with an empty array.
+            return FormatSql(@"SELECT version_no, version_no_sub FROM srs_ooak");
         }
         public static string GetMask(object[] arg)
         {
             // arg[0] is the ntc_id and arg[1] the mask_id, both inserted unquoted.
-            return string.Format(@"SELECT ntc_id, mask_id, sat_name, f_mask, f_mask_type FROM masks WHERE ntc_id={0} AND mask_id={1}", arg[0], arg[1]);
+            return FormatSql(@"SELECT ntc_id, mask_id, sat_name, f_mask, f_mask_type FROM masks WHERE ntc_id={0} AND mask_id={1}", arg[0], arg[1]);
         }
         public static string GetMaskLink1(object[] arg)
         {
             // The join through grp lets links be selected by notice, since the filter is on
             // grp.ntc_id rather than on mask_lnk1's own ntc_id column.
-            return string.Format(@"SELECT grp.ntc_id, mask_lnk1.grp_id, mask_lnk1.seq_no, mask_lnk1.ntc_id, mask_lnk1.orb_id, mask_lnk1.sat_orb_id, mask_lnk1.mask_id
+            return FormatSql(@"SELECT grp.ntc_id, mask_lnk1.grp_id, mask_lnk1.seq_no, mask_lnk1.ntc_id, mask_lnk1.orb_id, mask_lnk1.sat_orb_id, mask_lnk1.mask_id
                   FROM grp INNER JOIN mask_lnk1 ON grp.grp_id = mask_lnk1.grp_id
                   WHERE (grp.ntc_id={0})", arg[0]);
         }
@@ -265,27 +282,27 @@
         {
             // Same pattern as GetMaskLink1 for mask_lnk2, which carries seq_e_as where mask_lnk1
             // has ntc_id.
-            return string.Format(@"SELECT grp.ntc_id, mask_lnk2.grp_id, mask_lnk2.seq_no, mask_lnk2.seq_e_as, mask_lnk2.orb_id, mask_lnk2.sat_orb_id, mask_lnk2.mask_id
+            return FormatSql(@"SELECT grp.ntc_id, mask_lnk2.grp_id, mask_lnk2.seq_no, mask_lnk2.seq_e_as, mask_lnk2.orb_id, mask_lnk2.sat_orb_id, mask_lnk2.mask_id
                   FROM grp INNER JOIN mask_lnk2 ON grp.grp_id = mask_lnk2.grp_id
                   WHERE (grp.ntc_id={0})", arg[0]);
         }
         public static string GetNotice(object[] arg)
         {
-            return string.Format(@"SELECT sat_name, ntf_rsn, ntc_type FROM com_el WHERE ntc_id={0}", arg[0]);
+            return FormatSql(@"SELECT sat_name, ntf_rsn, ntc_type FROM com_el WHERE ntc_id={0}", arg[0]);
         }
         public static string GetNoticeFromNonGeo(object[] arg)
         {
-            return string.Format(@"SELECT sat_name FROM non_geo WHERE ntc_id={0}", arg[0]);
+            return FormatSql(@"SELECT sat_name FROM non_geo WHERE ntc_id={0}", arg[0]);
         }
         public static string GetNoticeDateRcv(object[] arg)
         {
-            return string.Format(@"SELECT ntf_rsn, d_rcv FROM com_el WHERE ntc_id={0}", arg[0]);
+            return FormatSql(@"SELECT ntf_rsn, d_rcv FROM com_el WHERE ntc_id={0}", arg[0]);
         }
         public static string GetOrbits(object[] arg)
         {
             // Adds a constant Include column holding True in every row, ahead of all the orbit
             // columns.
-            return string.Format(@"SELECT True as Include, * FROM orbit WHERE ntc_id={0}", arg[0]);
+            return FormatSql(@"SELECT True as Include, * FROM orbit WHERE ntc_id={0}", arg[0]);
         }
 
         public static string GetAllProvnOverlapMod(object[] arg)
@@ -333,7 +350,7 @@
         {
             // Adds a constant Import column set to False. Class 'ET' is accepted along with the
             // four classes used elsewhere.
-            return string.Format(@"SELECT False AS Import, grp.grp_id, grp.beam_name, grp.emi_rcp, grp.freq_min, grp.freq_max, grp.elev_min
+            return FormatSql(@"SELECT False AS Import, grp.grp_id, grp.beam_name, grp.emi_rcp, grp.freq_min, grp.freq_max, grp.elev_min
                   FROM (grp INNER JOIN srv_cls ON grp.grp_id = srv_cls.grp_id) INNER JOIN freq ON grp.grp_id = freq.grp_id
                   WHERE ((srv_cls.stn_cls='EC' OR srv_cls.stn_cls='ER' OR srv_cls.stn_cls='ED' OR srv_cls.stn_cls='EK' OR srv_cls.stn_cls='ET') AND (grp.fdg_reg is Null Or grp.fdg_reg<>'N-') AND (grp.ntc_id={0}))
                   GROUP BY False, grp.grp_id, grp.beam_name, grp.emi_rcp, grp.freq_min, grp.freq_max, grp.elev_min", arg[0]);
@@ -346,8 +363,9 @@
         {
             // The placeholder order differs from the argument order: ntc_id is arg[0], freq_min <
             // arg[2], freq_max > arg[1], and emi_rcp equals arg[3] quoted. So {5, 10700, 12750,
-            // "E"} selects emitting groups of notice 5 overlapping 10700–12750.
-            return string.Format(@"SELECT False AS Import, grp.grp_id, grp.beam_name, grp.emi_rcp, grp.freq_min, grp.freq_max, grp.elev_min
+            // "E"} selects emitting groups of notice 5 overlapping 10700–12750. Fractional limits
+            // such as 10700.5 are written with a '.' separator whatever the machine's culture.
+            return FormatSql(@"SELECT False AS Import, grp.grp_id, grp.beam_name, grp.emi_rcp, grp.freq_min, grp.freq_max, grp.elev_min
                   FROM (grp INNER JOIN srv_cls ON grp.grp_id = srv_cls.grp_id) INNER JOIN freq ON grp.grp_id = freq.grp_id
                   WHERE ((srv_cls.stn_cls='EC' OR srv_cls.stn_cls='ER' OR srv_cls.stn_cls='ED' OR srv_cls.stn_cls='EK' OR srv_cls.stn_cls='ET') AND ((grp.ntc_id)={0}) AND ((freq.freq_min)<{1}) AND ((freq.freq_max)>{2}))
                   GROUP BY False, grp.grp_id, grp.beam_name, grp.emi_rcp, grp.freq_min, grp.freq_max, grp.elev_min
@@ -357,7 +375,7 @@
         {
             // Builds a Description string from the sequence number, name and type, next to an
             // Import column set to False.
-            return string.Format(@"SELECT False AS Import, seq_no, stn_name, stn_type, lat_dec, gain, noise_t, 'No.: '+ STR(seq_no) + ' Name: ' + stn_name + ' Type: ' + stn_type AS Description
+            return FormatSql(@"SELECT False AS Import, seq_no, stn_name, stn_type, lat_dec, gain, noise_t, 'No.: '+ STR(seq_no) + ' Name: ' + stn_name + ' Type: ' + stn_type AS Description
                   FROM e_as_stn WHERE grp_id={0}", arg[0]);
         }
 
